The fuel pressure unit choice from settings only ticks a radio flag. Unlike MAP and BAP, it never produces a unit label, so the fuel pressure readout has no bindable text that follows the configured unit. The loader should publish a fuel pressure unit label ("PSI", "BAR" or "Pa") the same way the MAP and BAP loaders do, including when the setting is unreadable.

Right now LoadFuelPressureUnits parses the UnitsFuelPressure setting case-insensitively into fuelPressureUnits and falls back to PSI if the parse throws. Its switch then sets only one of unitsFuelPressurePsiIsChecked, unitsFuelPressureBarIsChecked or unitsFuelPressurePaIsChecked. The MAP and BAP loaders follow the same pattern, but they also write unitsMapPressureString and unitsBapPressureString. The comment in LoadMapUnits even points out that fuel pressure does not. The result is that any view wanting to print the fuel pressure unit has nothing to bind to. It would have to rebuild the text from three booleans or from the enum.

I want a public string property that stays in step with the MAP and BAP ones: a backing field, and a setter that goes through SetField with the property name as a literal, named unitsFuelPressureString to mirror its siblings. I could reuse the existing pressureUnits property, since no loader writes it. But its name does not say which reading it belongs to. Giving it fuel pressure meaning would be a guess about how other code uses it. A dedicated property is clearer and cannot collide with whatever pressureUnits is used for. I am declaring the backing field next to the property rather than with the other fields, because this file owns the feature.

In the loader, each branch sets the label next to its flag, with the same texts MAP and BAP use: "PSI", "BAR" and "Pa". The default branch already sets the PSI flag, so it gets "PSI" too. That way every path through the switch assigns the label, unlike the temperature and altitude loaders, which have no default branch. Take a setting of "bar". Today it gives fuelPressureUnits = BAR and sets unitsFuelPressureBarIsChecked to true, with no text at all. Afterwards it also sets unitsFuelPressureString to "BAR". A setting of "7" parses without throwing, names no member and reaches the default branch. Today that sets only the PSI flag. Afterwards it sets the PSI flag and the label "PSI". An empty or unknown setting throws, falls back to PSI and ends the same way.

Some comments become false and need mending. The pressureUnits summary says the loaders write only the MAP and BAP labels. The comment above the fuel switch says the default branch sets the PSI flag, and it should now also mention the label. The remark in LoadMapUnits that it differs from the fuel pressure loader by setting a label no longer holds. Nothing else changes: the flags, the fallback, and the call order in LoadUnitDefaults all stay the same, and no other loader reads the new property.

A test should cover "PSI", "bar", "Pa", an unknown name, and an undefined number like "7". It should check that each case leaves the expected flag true and the label equal to "PSI", "BAR", "Pa", "PSI" and "PSI" in turn.

@@ -132,13 +132,24 @@
             set { SetField(ref _temperatureUnitsDegreesString, value, "temperatureUnitsDegreesString"); }
         }
         /// <summary>
-        /// The loaders below do not write this property. They write unitsMapPressureString and
-        /// unitsBapPressureString for the MAP and BAP labels.
+        /// The loaders below do not write this property. They write unitsMapPressureString,
+        /// unitsBapPressureString and unitsFuelPressureString for the MAP, BAP and fuel pressure
+        /// labels.
         /// </summary>
         public string pressureUnits
         {
             get { return _pressureUnits; }
             set { SetField(ref _pressureUnits, value, "pressureUnits"); }
+        }
+        /// <summary>
+        /// The fuel pressure unit label. LoadFuelPressureUnits sets it to "PSI", "BAR" or "Pa"
+        /// alongside the matching flag, in the same way as the MAP and BAP labels.
+        /// </summary>
+        private string _unitsFuelPressureString;
+        public string unitsFuelPressureString
+        {
+            get { return _unitsFuelPressureString; }
+            set { SetField(ref _unitsFuelPressureString, value, "unitsFuelPressureString"); }
         }
         public double lastAfmAirTempSimulatedVoltsDouble
         {
@@ -618,21 +629,25 @@
                 fuelPressureUnits = PressureUnits.PSI;
             }
             // Enum.Parse also accepts a numeric string, so a number that names no member parses
-            // without throwing. That value then lands in the default branch and the PSI flag is
-            // set.
+            // without throwing. That value then lands in the default branch and the PSI flag and
+            // the "PSI" label are set.
             switch (fuelPressureUnits)
             {
                 case PressureUnits.PSI:
-                    unitsFuelPressurePsiIsChecked = true;                   
+                    unitsFuelPressurePsiIsChecked = true;
+                    unitsFuelPressureString = "PSI";
                     break;
                 case PressureUnits.BAR:
-                    unitsFuelPressureBarIsChecked = true;                    
+                    unitsFuelPressureBarIsChecked = true;
+                    unitsFuelPressureString = "BAR";
                     break;
                 case PressureUnits.Pa:
-                    unitsFuelPressurePaIsChecked = true;                    
+                    unitsFuelPressurePaIsChecked = true;
+                    unitsFuelPressureString = "Pa";
                     break;
                 default:
-                    unitsFuelPressurePsiIsChecked = true;                    
+                    unitsFuelPressurePsiIsChecked = true;
+                    unitsFuelPressureString = "PSI";
                     break;
             }
         }
@@ -649,8 +664,8 @@
             {
                 mapPressureUnits = PressureUnits.PSI;
             }
-            // Unlike the fuel pressure loader, this one also sets unitsMapPressureString. The
-            // label text follows the chosen unit, for example "Pa" for PressureUnits.Pa.
+            // Like the fuel pressure loader, this one also sets a label, unitsMapPressureString.
+            // The label text follows the chosen unit, for example "Pa" for PressureUnits.Pa.
             switch (mapPressureUnits)
             {
                 case PressureUnits.PSI:
